Regular and boss music are each chosen at random with no regard for what was heard last, so the same track can come up twice in a row even when several are assigned. We want each of the two kinds to avoid picking the same entry as its own previous pick whenever there is an alternative, so the soundtrack feels varied. Setups with only one track must keep working as they do now.

Both PlayBGFadeIn and PlayBossFadeIn draw an index with Random.Range over the whole array and assign that clip. Nothing remembers the previous draw, so each pick is independent. With three regular clips there is a one in three chance that the next regular pick is the one just heard, and with two clips it is one in two. To a player who goes in and out of levels, that sounds as if the music is stuck on one track.

What is missing is a little memory, so I keep the index of the last pick for each kind, starting at -1 for "nothing picked yet". The two memories have to be separate, because an index into musicClip means nothing in musicBoss, and a boss fight between two levels should not make the game forget which regular track came before it. I could compare against source.clip instead, but that source is shared with the other music, so by the time a new regular track is due it may well hold something else. I also leave the memory out of the saved preferences: this is about variety while playing, and a new stored key is not worth it.

For the draw itself, I prefer not to reroll until the index differs. Drawing from one fewer slot and stepping over the last index takes a single call and keeps the remaining tracks equally likely. Take three clips with index 1 played last. Today Random.Range(0, 3) can return 0, 1 or 2, and 1 is a repeat. With the new rule Random.Range(0, 2) returns 0 or 1; 0 stays 0, and 1 is not below the last index, so it becomes 2. Index 1 cannot come back, and 0 and 2 each have an even chance.

The single-track case matters most, because MapScene assigns exactly one regular and one boss clip. There the count is 1, so the plain draw Random.Range(0, 1) still gives 0 and the same clip plays as it does now. The plain draw also covers the first pick of each kind, and a remembered index that no longer fits because the public array has been replaced by a shorter one. An empty array still ends in an out-of-range index, as it does today. The comparison is by index, so a clip assigned twice in the same array can still follow itself; I accept that, since someone who lists a clip twice probably wants it more often.

The pick stays inside the existing "MUSIC" check, so while music is off nothing is drawn and the memory does not move. Fades and volumes are untouched. A test should pin down that consecutive picks from two or more entries never share an index, that every other index can still be reached, that a single entry always gives 0, and that a boss pick leaves the regular memory alone.

@@ -23,6 +23,10 @@
     private bool _isBossPlaying;
     private bool _isMapPlaying;
 
+    // Index of the last random pick in musicClip and musicBoss; -1 until the first pick.
+    private int _lastBgTrack = -1;
+    private int _lastBossTrack = -1;
+
     public static BGMusicVeltenor_CS instance;
 
     /// <summary>
@@ -100,10 +104,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random index below count that differs from last whenever there is another choice.
+    /// A last index outside the range counts as no previous pick.
+    /// </summary>
+    private int PickTrack(int count, int last) {
+        if (count < 2 || last < 0 || last >= count) {
+            return Random.Range(0, count);
+        }
+
+        // Draw from one slot fewer and step over the last index, so that the remaining tracks
+        // stay equally likely.
+        int rand = Random.Range(0, count - 1);
+        if (rand >= last) {
+            rand++;
+        }
+        return rand;
+    }
+
     private void PlayBGFadeIn() {
         if (MyPlayerPrefs_CS.GetInt("MUSIC") == 0) {
-            int rand = Random.Range(0, musicClip.Length);
-            source.clip = musicClip[rand];
+            _lastBgTrack = PickTrack(musicClip.Length, _lastBgTrack);
+            source.clip = musicClip[_lastBgTrack];
             source.Play();
             source.DOKill();
             // Regular tracks fade in to 85% of the saved volume, e.g. 0.68 when Volume is 0.8.
@@ -123,8 +145,8 @@
 
     private void PlayBossFadeIn() {
         if (MyPlayerPrefs_CS.GetInt("MUSIC") == 0) {
-            int rand = Random.Range(0, musicBoss.Length);
-            source.clip = musicBoss[rand];
+            _lastBossTrack = PickTrack(musicBoss.Length, _lastBossTrack);
+            source.clip = musicBoss[_lastBossTrack];
             // A zero-length fade with a 3 s delay acts as a timer: after 3.5 s in total from
             // PlayBoss, the volume jumps back and the boss clip starts from its beginning.
             source.DOFade(Volume, 0f).SetDelay(3f).OnComplete(() => {
